The player cards in the gameplay HUD lose information sent at the wrong moment. Stamina, hand and deck counts reported before the player cards are built are thrown away. A highlight requested at that point fails outright because the card list does not exist yet. Values for a grid position whose card is not currently shown are only logged as errors. The cards can therefore show stale numbers until the next report arrives. Each player card should end up showing the latest stats and highlight reported for its position, whenever they arrived.

The player cards are built lazily. `Update` waits for the first frame on which `PathfindingController.Instance` exists, then calls `InstantiatePlayerCards` and only afterwards sets `playerCardsInitialized`. Two public entry points feed the cards: `UpdatePlayerCard`, which sets hand, deck and stamina counts, and `SetPlayerHighlight`, which sets the highlight state. Both find the card by comparing `AttachedPlayerGridPosition` with the given position. The rest of the program calls them on its own schedule. The player controller reports its own counts for its `CurrentPosition`, and the player grid cells call `SetPlayerHighlight` from `ShowGridVisual` and `HideGridVisual`.

`UpdatePlayerCard` starts with a guard that returns when the cards are not initialized, and its comment says plainly that such updates are dropped. A stamina or hand-size change reported in the first frames of a match is lost. The card then shows whatever `InitializePlayerCard` puts there until the player controller happens to report again. If the next report only comes on the next turn or stamina change, the HUD is wrong for that whole stretch.

`SetPlayerHighlight` has no such guard. It runs `foreach` over `playerCards`, which is still null before `InstantiatePlayerCards` has run, so an early highlight request throws a NullReferenceException. Any grid visual shown or hidden on a player cell before the pathfinding controller is ready ends in an exception instead of a highlight.

A third case arises after initialization. When a player joins a node later, `OnPlayerNodeListChange_UpdateUI` initializes the card in the branch that handles "a new card was introduced". If that player's first stats or highlight arrive before the node list event fires, the lookup finds no card for that position. Both methods then log an error and discard the values. The order of these network-driven callbacks is probably not guaranteed, so this is a realistic race rather than a programming error worth an error log.

All three cases have the same shape: a value arrives for a position that has no card yet. I want to remember the latest stats and the latest highlight for each such position, and apply them the moment a card is initialized for it. I keep a small list of pending entries, one per grid position. Each entry has separate flags for whether stats and a highlight were received, because the two arrive independently and a highlight alone must not overwrite the counts with zeros. Later values for the same position overwrite earlier ones, so the list never grows beyond the number of distinct positions that were reported.

I use a `List` with a linear search instead of a `Dictionary` keyed by `GridPosition`. The file only ever compares positions with `==`. I know that operator gives value equality, since the existing lookup relies on it with freshly constructed positions. I do not know that `GetHashCode` agrees with it. With at most a handful of player positions, a linear scan costs nothing and depends only on what is already proven to work. The entry is a mutable struct with public fields. Updating it means copying it out, changing it and writing it back by index, which is needed because the list indexer returns a copy of the struct, and assigning a field through the indexer does not compile.

The card lookup moves into one private helper used by both public methods. It returns null when `playerCardsInitialized` is false, which removes the null-list crash in `SetPlayerHighlight`. It also only accepts cards whose `CardActive` is true. A deinitialized card probably keeps its old `AttachedPlayerGridPosition`, and today an update for that position would quietly go into a hidden card. The same goes for a never-initialized card whose default position happens to match. With the active check, such updates are kept and show up when a player actually takes the slot. `CardActive` is probably true right after `InitializePlayerCard`. The node list handler already treats it that way when it decides between introducing and deinitializing a card.

Pending values are applied in the two places where a card becomes attached to a new position. The first is `InstantiatePlayerCards`, directly after `InitializePlayerCard` for an occupied node. The second is the new-card branch of `OnPlayerNodeListChange_UpdateUI`. Applying after initialization matters because initialization probably resets the card's display from the controller, and the buffered values must win. Once applied, the entry is removed so it cannot resurface if the slot is emptied and refilled later. I leave the "controller changed" branch alone. That card was already active, so nothing could have been buffered for its position.

I considered simply moving the initialization guard into `SetPlayerHighlight` and returning early. That would fix the crash, but it would keep losing data, and the missed highlight is exactly the kind of state nothing resends. I also considered having `InstantiatePlayerCards` pull the current stats from each `FusionGameplayPlayerController`. That would need knowledge of how the controller computes hand and deck size, which lives elsewhere. Replaying what was actually reported keeps this class a pure view.

Take a player at grid position (2,0) who reports `UpdatePlayerCard((2,0), 5, 20, 3)` before the pathfinding controller exists. Today the guard returns and the numbers vanish. With the new code an entry for (2,0) stores hand 5, deck 20 and stamina 3. When `InstantiatePlayerCards` initializes the card for (2,0), it calls `SetPlayerCardData(5, 20, 3)` and drops the entry. Now take `SetPlayerHighlight((2,0), HighlightType.Null)` at the same early point. Today it throws on the null `playerCards`. Afterwards the same entry records the Null highlight, and `SetHighlight(HighlightType.Null)` is called on that card right after initialization.

There are some edge cases. Highlight requests for player cells that never receive a player, such as empty player nodes, stay in the list indefinitely. They are bounded by the number of positions and never applied, which is harmless. If a card exists but is inactive and a player arrives, the highlight from the preceding `ShowGridVisual` is preserved. If both stats and highlight are pending, both are applied, stats first. Neither call depends on the other. The `InstantiatePlayerCards` path also runs while `playerCardsInitialized` is still false. That is fine, because applying pending entries does not go through the lookup.

The visible behaviour changes in a few ways. The two "doesn't exist in UI" error logs disappear, since that situation is now handled and expected. The early highlight no longer throws. Stats that used to be dropped now reach the card. The stale comment claiming early updates are dropped has to go and is replaced by one describing the buffering. Nothing changes for callers: both public signatures stay the same, and updates for an active card still go straight to `SetPlayerCardData` or `SetHighlight` as before.

A test should pin down several cases. Calling `UpdatePlayerCard` and `SetPlayerHighlight` before the cards exist must not throw, and after initialization the card must show the last values sent, not the first. A highlight-only entry must leave the initialized counts untouched. For a slot that starts empty, an update sent before the node list event must show up once the event initializes that card. The pending list must be empty for that position afterwards, so a later deinitialize and re-initialize does not replay old values.

@@ -50,6 +50,21 @@
     private float updateCanvasCooldown = 0.05f;
     bool playerCardsInitialized = false;
 
+    // Player card values that arrived while no active card was attached to their grid position.
+    // They are applied, and then forgotten, as soon as a card is initialized for that position.
+    private struct PendingPlayerCardUpdate
+    {
+        public GridPosition Position;
+        public bool HasStats;
+        public int HandCount;
+        public int DeckCount;
+        public int StaminaCount;
+        public bool HasHighlight;
+        public HighlightType Highlight;
+    }
+
+    private readonly List<PendingPlayerCardUpdate> pendingPlayerCardUpdates = new List<PendingPlayerCardUpdate>();
+
     public static GameplayCanvasController Instance { get; private set; }
 
     void Start()
@@ -256,6 +271,7 @@
                 PathfindingController.PlayerReferences playerReferences = PathfindingController.Instance.GetPlayerReferencesOnGridPositionPrimitive(position);
                 FusionGameplayPlayerController playerController = playerReferences.FusionGameplayPlayerController;
                 playerCards[i].InitializePlayerCard(position, playerController);
+                ApplyPendingPlayerCardUpdate(position, playerCards[i]);
             }
         }
     }
@@ -400,49 +416,94 @@
 
     public void UpdatePlayerCard(GridPosition position, int handCount, int deckCount, int staminaCount)
     {
-        // Updates that arrive before the player cards are built are dropped.
+        // Values for a position without an active card, including everything sent before the
+        // player cards are built, are kept and applied once a card is initialized there.
+        PlayerCardInterfaceController target = FindActivePlayerCard(position);
+        if(target == null)
+        {
+            int index = GetPendingPlayerCardUpdateIndex(position);
+            PendingPlayerCardUpdate pending = pendingPlayerCardUpdates[index];
+            pending.HasStats = true;
+            pending.HandCount = handCount;
+            pending.DeckCount = deckCount;
+            pending.StaminaCount = staminaCount;
+            pendingPlayerCardUpdates[index] = pending;
+        }
+        else
+        {
+            target.SetPlayerCardData(handCount, deckCount, staminaCount);
+        }
+    }
+
+    public void SetPlayerHighlight(GridPosition position, HighlightType highlight)
+    {
+        PlayerCardInterfaceController target = FindActivePlayerCard(position);
+        if (target == null)
+        {
+            int index = GetPendingPlayerCardUpdateIndex(position);
+            PendingPlayerCardUpdate pending = pendingPlayerCardUpdates[index];
+            pending.HasHighlight = true;
+            pending.Highlight = highlight;
+            pendingPlayerCardUpdates[index] = pending;
+        }
+        else
+        {
+            target.SetHighlight(highlight);
+        }
+    }
+
+    private PlayerCardInterfaceController FindActivePlayerCard(GridPosition position)
+    {
         if(!playerCardsInitialized)
         {
-            return;
-        }
-        PlayerCardInterfaceController target = null;
-        // The first card attached to this grid position wins.
+            return null;
+        }
+        // The first active card attached to this grid position wins.
         foreach(var playerCard in playerCards)
         {
-            if(playerCard.AttachedPlayerGridPosition == position)
-            {
-                target = playerCard;
-                break;
-            }
-        }
-        if(target == null)
-        {
-            Debug.LogError("Attempted to change card values for a player who doesn't exist in UI");
-        }
-        else
-        {
-            target.SetPlayerCardData(handCount, deckCount, staminaCount);
-        }
-    }
-
-    public void SetPlayerHighlight(GridPosition position, HighlightType highlight)
-    {
-        PlayerCardInterfaceController target = null;
-        foreach (var playerCard in playerCards)
-        {
-            if (playerCard.AttachedPlayerGridPosition == position)
-            {
-                target = playerCard;
-                break;
-            }
-        }
-        if (target == null)
-        {
-            Debug.LogError("Attempted to highlight a player who doesn't exist in UI");
-        }
-        else
-        {
-            target.SetHighlight(highlight);
+            if(playerCard.CardActive && playerCard.AttachedPlayerGridPosition == position)
+            {
+                return playerCard;
+            }
+        }
+        return null;
+    }
+
+    private int GetPendingPlayerCardUpdateIndex(GridPosition position)
+    {
+        for(int i = 0; i < pendingPlayerCardUpdates.Count; i++)
+        {
+            if(pendingPlayerCardUpdates[i].Position == position)
+            {
+                return i;
+            }
+        }
+        pendingPlayerCardUpdates.Add(new PendingPlayerCardUpdate { Position = position });
+        return pendingPlayerCardUpdates.Count - 1;
+    }
+
+    /// <summary>
+    /// Must be called right after a card is initialized for the position, so the kept values
+    /// replace whatever the initialization displayed.
+    /// </summary>
+    private void ApplyPendingPlayerCardUpdate(GridPosition position, PlayerCardInterfaceController playerCard)
+    {
+        for(int i = 0; i < pendingPlayerCardUpdates.Count; i++)
+        {
+            if(pendingPlayerCardUpdates[i].Position == position)
+            {
+                PendingPlayerCardUpdate pending = pendingPlayerCardUpdates[i];
+                if(pending.HasStats)
+                {
+                    playerCard.SetPlayerCardData(pending.HandCount, pending.DeckCount, pending.StaminaCount);
+                }
+                if(pending.HasHighlight)
+                {
+                    playerCard.SetHighlight(pending.Highlight);
+                }
+                pendingPlayerCardUpdates.RemoveAt(i);
+                return;
+            }
         }
     }
 
@@ -469,6 +530,7 @@
                 PathfindingController.PlayerReferences playerReferences = PathfindingController.Instance.GetPlayerReferencesOnGridPositionPrimitive(position);
                 FusionGameplayPlayerController playerController = playerReferences.FusionGameplayPlayerController;
                 playerCards[i].InitializePlayerCard(position, playerController);
+                ApplyPendingPlayerCardUpdate(position, playerCards[i]);
             } else if(nodeList[i].Occupant == Occupant.None && playerCards[i].CardActive)
             {//The card needs to be deinitialized
                 playerCards[i].DeInitializePlayerCard();
